The actionWithScaleTo overload that takes a time, a Vector2 target and a Vector2 anchor accepts its arguments and does nothing. A caller who then calls runActionScale gets whatever an earlier setup left behind or, with none, an object squashed to a Y scale of zero. Make this overload work: X and Y should both scale linearly from their values at setup to the target over the given time, while the anchor, a point in the object's local space, stays where it is in the parent. Tweens set up with the Y-only overload must still leave X and position alone.

The three-argument actionWithScaleTo has an empty body. Its signature promises a tween on two axes around an anchor, it compiles, and it returns without a word. Nothing tells the caller that the time, the target and the anchor have all been dropped, so the mistake only shows on screen.

What shows is worse than no animation. Suppose a fresh component gets a call with time 2, target (2, 3) and anchor (0, 1), followed by runActionScale. The duration, start and target fields are still zero, so the first Update computes 0 + (0 - 0) * 0 / 0, which is not a number, and writes it to the Y scale. In the same frame the elapsed time reaches the zero duration, the tween stops, and Y is set to the stored target, which is 0. An object at scale (1, 1) ends at (1, 0). If a Y-only tween was set up earlier, its old values drive the run instead.

Two things are missing. The class holds no state for X or for the anchor, and Update reads the current scale, changes only y and writes it back, once for the interpolated value and once for the final one. Filling in the overload therefore also means teaching both of those writes about X and position. I want them to share one small method, so that the last frame cannot treat the anchor differently from the frames before it.

The anchor needs a definite meaning. A Vector2 could be a fraction of the object's size, but a plain transform has no size, and finding one would tie this class to a renderer or a collider. A point in the object's local space needs nothing beyond the transform, and (0, 0) is then the pivot, for which the object does not move at all. I write that meaning above the overload, because the parameter name alone does not settle it.

Keeping the point in place is simple geometry. In the parent's space the anchor sits at the local position plus the local rotation applied to the anchor times the scale. When the scale goes from an old to a new value, the position has to shift by the rotation applied to the old scale minus the new scale, times the anchor, on each axis. I use the local rotation so that a turned object shifts along its own axes. With a 90 degree turn about z and anchor (0, 1), a Y scale going from 1 to 1.5 shifts the object by 0.5 along the parent's x.

I could record the position at setup and compute each frame's position from it. That avoids accumulated rounding, but it pins the object: any other script that moves it during the tween is overruled every frame, even with a zero anchor. I prefer to measure from the scale the transform has at that moment and add the shift to the current position. Other movement survives, pausing and resuming needs no special care, and the rounding from many small additions is far too small to see.

With the same call on an object at scale (1, 1), unrotated and at the parent's origin, the new lines give this. The first frame applies the start scale and shifts nothing. At an elapsed 0.5 seconds X is 1 + 1 * 0.5 / 2 = 1.25 and Y is 1 + 2 * 0.5 / 2 = 1.5, and the position's y is -0.5. The anchor then sits at -0.5 + 1.5 = 1, where it began. At the end the scale is exactly (2, 3), the position's y is -2, and the anchor is still at 1.

The Y-only tween has to stay as it is. It must not write X, because another script may own that axis, and it must not touch the position. So a flag says which kind of tween is set up, and the shared method looks at it before changing x or moving anything. The Y-only overload clears the flag, since otherwise a Y-only setup following an anchored one would keep using the stale X target and anchor. The new overload calls the Y-only one first, for the duration, the Y values and the elapsed time, and then adds its own state and raises the flag.

The zero duration now matters more. Today the invalid Y value is overwritten by the target within the same Update, so it does little lasting harm. Once positions are shifted by a difference of scales, a value that is not a number would get into the position and stay there, because every later shift is added to it. I therefore interpolate only while the elapsed time is below the duration. A zero duration skips that step and falls through to the completion branch, which sets the target in that same frame, as it does now for Y.

The same condition covers resuming a tween that has already finished. Today that briefly computes a value past the target and then corrects it before the Update ends; with the condition only the target is written. The final Y is the same either way, and the interpolation formula for Y keeps its order of operations, so ordinary Y-only tweens produce the same numbers on every frame.

I keep the overload's signature, and like its sibling it only prepares the tween, leaving the start to runActionScale. Anyone who calls it today followed by runActionScale will see a real change, which is the purpose. The description at the top speaks only of the Y scale, so it has to mention X and the anchor as well. The completion comment about y being set exactly to the target remains true, because the final call passes the stored target directly and does not recompute it.

A test should pin down the anchored case at the start, midway and at the end, checking the scale and also that the anchor's place in the parent does not move, once unrotated and once with a rotation. It should check that a zero anchor leaves the position untouched and that a zero duration reaches the target in one Update with a finite position. Finally it should run a Y-only setup after an anchored one and confirm that X and position stay put while Y follows the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Animates this object's Y scale linearly from its value at setup to a target over a set time,
- * advanced each frame in Update. actionWithScaleTo records start, target and duration,
+ * advanced each frame in Update. The actionWithScaleTo overload with a Vector2 target animates
+ * X as well and moves the object so that a chosen anchor point stays in place.
+ * actionWithScaleTo records start, target and duration,
  * runActionScale starts it, pause and resume keep elapsed time, stop also resets it. Broadcast
  * receivers act only on objects with the matching cover name.
  */
@@ -16,6 +18,12 @@
 	private float m_scaleTo;		//动作
 	private float m_nowTime;		//动作当前执行时间
 	private float m_oldScaleY;
+	// Used only by the Vector2 overload; a Y-only tween leaves X and the position alone.
+	private bool m_isScaleXY;
+	private float m_oldScaleX;
+	private float m_scaleToX;
+	// Point in local space that keeps its place in the parent.
+	private UnityEngine.Vector2 m_anchor;
 	private bool m_isRun;
 
 
@@ -29,12 +37,14 @@
 	{
 		if (this.m_isRun == true) {
 
-			UnityEngine.Vector3 scale = this.transform.localScale;
 			// Scale is applied before time advances, so the first frame shows the start value;
 			// from 1 to 3 over 2 s, at 0.5 s y is 1 + 2 * 0.5 / 2 = 1.5.
-			float nowScaleY = m_oldScaleY+(m_scaleTo - m_oldScaleY) * m_nowTime / m_time;
-			scale.y =nowScaleY;
-			this.transform.localScale = scale;
+			// A duration of zero has nothing to interpolate and goes straight to the target below.
+			if (m_nowTime < m_time) {
+				float nowScaleX = m_oldScaleX+(m_scaleToX - m_oldScaleX) * m_nowTime / m_time;
+				float nowScaleY = m_oldScaleY+(m_scaleTo - m_oldScaleY) * m_nowTime / m_time;
+				this.applyScale(nowScaleX,nowScaleY);
+			}
 			this.m_nowTime += UnityEngine.Time.deltaTime;
 
 			// Once elapsed time passes the duration the tween stops and y is set exactly to the
@@ -42,10 +52,30 @@
 			if (m_nowTime >= m_time) {
 				this.m_isRun = false;
 			
-				scale = this.transform.localScale;
-				scale.y =m_scaleTo;
-				this.transform.localScale = scale;
+				this.applyScale(m_scaleToX,m_scaleTo);
 			}
+		}
+	}
+
+	// Writes the scale; scaleX counts only for an anchored tween. That tween also moves the object
+	// back by as much as the anchor would drift, measured from the scale it has now, so movement
+	// by others is kept. Unrotated, anchor (0, 1) with y going from 1 to 1.5 moves y by -0.5.
+	private void applyScale (float scaleX, float scaleY)
+	{
+		UnityEngine.Vector3 lastScale = this.transform.localScale;
+		UnityEngine.Vector3 nowScale = lastScale;
+		nowScale.y = scaleY;
+		if (this.m_isScaleXY == true) {
+			nowScale.x = scaleX;
+		}
+		this.transform.localScale = nowScale;
+
+		if (this.m_isScaleXY == true) {
+			UnityEngine.Vector3 offset = new UnityEngine.Vector3 (
+				(lastScale.x - nowScale.x) * m_anchor.x,
+				(lastScale.y - nowScale.y) * m_anchor.y,
+				0f);
+			this.transform.localPosition += this.transform.localRotation * offset;
 		}
 	}
 
@@ -75,6 +105,8 @@
 		// from the new start scale.
 		this.m_oldScaleY = this.transform.localScale.y;
 		this.m_nowTime = 0;
+		// Drops the X target and anchor of an earlier anchored tween.
+		this.m_isScaleXY = false;
 	}
 
 	public virtual void runActionScale ()
@@ -98,8 +130,16 @@
 		this.m_nowTime =0;
 	}
 	
+	// scaleTo holds the X and Y targets. anchor is a point in this object's local space that keeps
+	// its place in the parent while the scale changes; (0, 0) is the pivot, so nothing moves.
 	public virtual void actionWithScaleTo (float time, UnityEngine.Vector2 scaleTo, UnityEngine.Vector2 anchor)
 	{
+		// The Y-only setup clears m_isScaleXY, so it has to come first.
+		this.actionWithScaleTo(time,scaleTo.y);
+		this.m_scaleToX = scaleTo.x;
+		this.m_oldScaleX = this.transform.localScale.x;
+		this.m_anchor = anchor;
+		this.m_isScaleXY = true;
 	}
 
 	public virtual void Main ()
